The options dialog reopens with whatever choice was saved last time, and that choice replaces the preset radio and checkbox states. Once someone has changed the options, the dialog offers no way back: they have to remember the presets and set each control by hand. Give users a one-click way to put the preset choice back from inside the dialog. It should leave the dialog open so the result can be reviewed, confirmed or cancelled as now, with focus moved to the confirm button, and it should be unavailable while the presets are already selected. What callers read after closing must keep its meaning.

The dialog holds two radio buttons and two checkboxes, and the caller reads them once it closes. On Load a saveAndLoadFrm instance reads the stored state and applies it to the form. The comment beside that call says it plainly: the restored values replace the preset checked states. From then on the form keeps no record of what the presets were.

That is the gap. The constructor only calls InitializeComponent, so the presets exist for the short time between construction and Load. After a user changes something and closes the dialog, the next opening shows the changed choice. The header comment adds that FormClosing saves the state whichever way the form closes, so even a cancelled experiment becomes the next starting point. Someone who wants the original setup has to remember it.

The choice matters beyond the dialog. The calculation form creates an OptionsForm and takes radioSecond, checkBoxSecond and checkBoxFirst from it to decide how operations are handled and whether a markup and a procedure are carried over. An altered option that quietly persists therefore affects later work, and an easy way back to the known setup is worth a button.

The first decision is where the preset values come from. I could write the four booleans into the click handler, but then the same facts would live in two places, and a later change to a designer default would leave the button restoring an old one. Instead I read the four Checked properties in the constructor, straight after InitializeComponent, into readonly fields. At that moment nothing saved has been applied, so the fields hold exactly the presets, and the designer code stays the only source.

Another route would be to delete the saved file, or to skip loading it. I reject that because the file is named by ValueHelpers.pathToFile() and probably holds more than these four states, perhaps for other forms as well. The comments in this class speak of form state in general. A user asking for the preset options does not ask to lose anything else, so I touch only the four controls the caller cares about.

The click does not close the form. It sets the four Checked values and leaves the user looking at the result, free to adjust, confirm or cancel. I leave DialogResult unset on the new button, just as no such assignment appears in its handler, so the meaning of OK and Cancel for the caller stays as it is. The consequence is that restoring the presets and then cancelling still leaves the presets saved for next time, which is how every other change in this dialog already behaves.

Take a concrete case. Suppose the constructor leaves radioSecond and checkBoxFirst checked, with radioFirst and checkBoxSecond clear, and the saved state has radioFirst and checkBoxSecond checked and the other two clear. Under the present lines the dialog opens with the saved combination, and getting back takes one click on a radio button and two on checkboxes, provided the user knows the target. Under the new lines the button is enabled after Load, and one click gives radioFirst false, radioSecond true, checkBoxFirst true and checkBoxSecond false.

The second case is the opposite: the saved state equals the presets, or nothing in the four controls differs. The present lines show the preset choice and say nothing about it. The new lines compare all four values in IsPresetChoice, find them equal, and disable the button. That gives a small extra benefit, because the state of the button tells the user whether the current choice departs from the presets.

To keep that state current I attach one handler to CheckedChanged on all four controls. I attach it in the constructor after the presets are captured, so that nothing fires into half-initialised fields. I also refresh the button explicitly at the end of Load. The events alone are not enough there: if the restored values match the presets no event fires at all, and the loading helper may also restore properties of buttons, possibly including Enabled. The explicit call settles the matter in either case.

Radio buttons need a little care. The two share a container and check automatically, so setting one to true clears the other. Writing radioFirst and then radioSecond gives the right result in both directions: if the first is the preset, checking it clears the second and the following assignment changes nothing; if the second is the preset, the first is cleared and the second then checked. For a moment neither is checked, but every event recomputes the button, so only the final state counts.

Focus is the less obvious edge. The button disables itself during its own click, and WinForms moves focus away from a focused control that becomes disabled. Left alone, focus could land on a radio button, and a radio button that receives focus without the Tab key can act as if it were clicked. That would be an awkward side effect in the middle of a restore. I therefore focus butVyhledni before changing anything, which is also the natural next stop for somebody who has just put the presets back.

The layout should not disturb saved state. The form has a fixed border, and since the helper's comment mentions coordinates, it may restore size as well, so growing the form could be undone by an older saved file. I place the button in the existing area at the right instead, with the same 101 by 23 size as butVyhledni. I add it to Controls after lblTitle, so the existing controls keep their positions in the collection in case the helper depends on order.

Two things still have to be checked outside this class. The saving helper will probably meet the new control when it walks the form, and an older file will have no entry for it, so I want to confirm that a missing entry is tolerated. I also want to see that MyButton paints a disabled state clearly. The label is written with Unicode escapes so that the accented letters do not depend on the encoding of the source file.

A test should pin down four things. After loading a differing state, the button is enabled and one click yields the captured values on all four controls. After loading a state equal to the presets, it is disabled. Toggling a checkbox away and back enables and then disables it. Finally, clicking it leaves the dialog open, and confirming afterwards still returns OK with the caller reading the preset values from the same public and internal fields as before.

@@ -3,6 +3,8 @@
  * Confirming closes with OK, and cancelling closes with Cancel through the button's DialogResult.
  * Load restores saved control state from the file named by ValueHelpers.pathToFile(), after the
  * designer defaults are set. FormClosing saves that state whichever way the form closes.
+ * The defaults button puts the designer's checked states back without closing the form. It is
+ * enabled only while the current choice differs from them.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,28 @@
     internal RadioButton radioSecond;
     public CheckBox checkBoxSecond;
     public CheckBox checkBoxFirst;
+    private MyButton btnVychozi;
+    // Checked states set by the designer code, kept because Load overwrites them.
+    private readonly bool presetRadioFirst;
+    private readonly bool presetRadioSecond;
+    private readonly bool presetCheckBoxFirst;
+    private readonly bool presetCheckBoxSecond;
 
     public OptionsForm()
     {
         InitializeComponent();
+
+        // Nothing saved has been applied yet, so these are still the presets.
+        presetRadioFirst = radioFirst.Checked;
+        presetRadioSecond = radioSecond.Checked;
+        presetCheckBoxFirst = checkBoxFirst.Checked;
+        presetCheckBoxSecond = checkBoxSecond.Checked;
+
+        // Any change of the choice can enable or disable the defaults button.
+        radioFirst.CheckedChanged += new EventHandler(choice_CheckedChanged);
+        radioSecond.CheckedChanged += new EventHandler(choice_CheckedChanged);
+        checkBoxFirst.CheckedChanged += new EventHandler(choice_CheckedChanged);
+        checkBoxSecond.CheckedChanged += new EventHandler(choice_CheckedChanged);
     }       
     //f(x) vyhledni
     private void butVyhledni_Click(object sender, EventArgs e)
@@ -48,6 +68,44 @@
         // checked states.
         frmSave.Path = ValueHelpers.pathToFile();
         frmSave.LoadFormControls(this);     //metoda nacte ulozene nastaveni frmu a controlu z Xml souboru  
+        // No CheckedChanged fires when the restored values equal the presets, so the button
+        // is refreshed here as well.
+        UpdateDefaultsButton();
+    }
+    //f(x) btnVychozi
+    private void btnVychozi_Click(object sender, EventArgs e)
+    {
+        // The button disables itself once the presets are back. Moving the focus first keeps
+        // it from landing on a radio button, which could react as if it were clicked.
+        butVyhledni.Focus();
+        // The form stays open, so the user can still adjust, confirm or cancel.
+        RestorePresetChoice();
+    }
+    //***
+    private void choice_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateDefaultsButton();
+    }
+    //***
+    private void RestorePresetChoice()
+    {
+        radioFirst.Checked = presetRadioFirst;
+        radioSecond.Checked = presetRadioSecond;
+        checkBoxFirst.Checked = presetCheckBoxFirst;
+        checkBoxSecond.Checked = presetCheckBoxSecond;
+    }
+    //***
+    private bool IsPresetChoice()
+    {
+        return radioFirst.Checked == presetRadioFirst
+            && radioSecond.Checked == presetRadioSecond
+            && checkBoxFirst.Checked == presetCheckBoxFirst
+            && checkBoxSecond.Checked == presetCheckBoxSecond;
+    }
+    //***
+    private void UpdateDefaultsButton()
+    {
+        btnVychozi.Enabled = !IsPresetChoice();
     }
     //***
     private void OptionsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -79,6 +137,7 @@
         imageList = new ImageList(components);
         btnZrus = new MyButton();
         butVyhledni = new MyButton();
+        btnVychozi = new MyButton();
         checkBoxSecond = new CheckBox();
         checkBoxFirst = new CheckBox();
         SuspendLayout();
@@ -157,6 +216,17 @@
         butVyhledni.Text = StringResolver.ResolveString(-1194242863);
         butVyhledni.Click += new EventHandler(butVyhledni_Click);
         //
+        // btnVychozi
+        //
+        btnVychozi.BackColor = Color.Gainsboro;
+        btnVychozi.Location = new Point(333, 137);
+        btnVychozi.Name = "btnVychozi";
+        btnVychozi.RoundCorners = Corners.All;
+        btnVychozi.Size = new Size(101, 23);
+        btnVychozi.TabIndex = 6;
+        btnVychozi.Text = "V\u00FDchoz\u00ED";
+        btnVychozi.Click += new EventHandler(btnVychozi_Click);
+        //
         // checkBoxSecond
         //
         checkBoxSecond.AutoSize = true;
@@ -191,6 +261,7 @@
         Controls.Add(radioSecond);
         Controls.Add(radioFirst);
         Controls.Add(lblTitle);
+        Controls.Add(btnVychozi);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
         MinimizeBox = false;
